When a chart block has several value series, every binding failure is reported under the same "Numbers to calculate" name, so users cannot tell which measure needs fixing. Failures should say which measure they concern. Charts with a single series should keep today's wording.

Each pass of the series loop can report one of three failures: a binding that matches no field, a binary field, or a field that is not numeric for the chosen aggregation. All three go out under the fixed name "Numbers to calculate". The last two messages at least quote the field, but the prompt for a blank binding quotes nothing. With several series, a failure therefore doesn't say where it belongs, and two blank series give two identical failures.

Take three series where the second and third have no BindingMemberName. Today that gives "Numbers to calculate" with "Choose a numeric field to calculate", twice. With the position included, the names become "Numbers to calculate (measure 2)" and "Numbers to calculate (measure 3)", while the message stays the same. A chart whose only series is blank still reports under plain "Numbers to calculate", since a number would add nothing there.

I put the position in the property name rather than in the messages. One of those texts is formatted from the Chart_SeriesStaleBinding resource, and prefixing that while also changing three separate messages would be clumsier. One name computed at the top of the loop serves all three branches. The counter has to advance for every entry, valid or null, so that the number is the place in Series and not the count of failures so far. Quoting the field name instead would not help the blank case, and the same field may be used twice with different aggregations. Counting the entries up front needs System.Linq. The validator is registered as a singleton ICustomValidator, so the counter stays a local and carries nothing between validations.

Anything that compares the property name with the exact old text would miss the numbered form; the name is probably only displayed, but that still has to be checked. Tests should pin the plain name for one series, the numbers 2 and 3 for the example above, and number 2 when a valid series comes before a binary or non-numeric one.

@@ -22,6 +22,7 @@
 using SolveLix.ViewModels.Services;
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace SolveLix.CodeCruiser.Services.Validation.Errors
 {
@@ -90,16 +91,26 @@
                     }
 
                     // Each series produces at most one failure, because its checks form a single
-                    // if/else-if chain.
+                    // if/else-if chain. With several series the property name carries the 1-based
+                    // position of the series, so that equal messages can be told apart. A single
+                    // series keeps the plain name.
+                    var hasSeveralSeries = screenBlock.Series.Count() > 1;
+                    var seriesPosition = 0;
                     foreach (var chartSeries in screenBlock.Series)
                     {
+                        // Valid series are counted too, so the number is the place in the list.
+                        seriesPosition++;
+                        var seriesPropertyName = hasSeveralSeries
+                            ? $"Numbers to calculate (measure {seriesPosition})"
+                            : "Numbers to calculate";
+
                         var valueProperty = chartSeries?.GetEffectiveEntityProperty(screenBlock.DataSource);
                         // The same comparer as the category, with a blank name again turning into
                         // a prompt rather than a stale-binding message.
                         if (!EntityFieldBindingComparer.Matches(fields, valueProperty, true))
                         {
                             context.AddFailure(
-                                "Numbers to calculate",
+                                seriesPropertyName,
                                 string.IsNullOrWhiteSpace(chartSeries?.BindingMemberName)
                                     ? "Choose a numeric field to calculate"
                                     : string.Format(ValidationMessageResources.Chart_SeriesStaleBinding,
@@ -110,7 +121,7 @@
                             // Binary fields are rejected before the aggregation check, even for
                             // Count.
                             context.AddFailure(
-                                "Numbers to calculate",
+                                seriesPropertyName,
                                 $"Field '{valueProperty.DisplayName}' cannot be calculated because it is binary");
                         }
                         else if (chartSeries.Aggregation != ChartAggregation.Count &&
@@ -120,7 +131,7 @@
                             // numeric type, e.g. Sum over a string field gives "must be numeric
                             // for Sum", with the enum name filled in.
                             context.AddFailure(
-                                "Numbers to calculate",
+                                seriesPropertyName,
                                 $"Field '{valueProperty.DisplayName}' must be numeric for {chartSeries.Aggregation}");
                         }
                     }
